When a timestamping or signature setting is misread, the program leaves no record of how it was interpreted. An unsupported hash algorithm error does not say which name was rejected or whether the lookup itself failed. A binary value without a prefix is silently taken as hex, and a numeric signature label is silently turned into another name. Please make these decisions visible through standard .NET tracing, so a misconfiguration can be diagnosed from a log. Binary content must not be written to the trace. Results, error codes and error texts must stay as they are.

Three helpers here take text from a setting and decide what it means, and none of them says what it decided. The hash check catches whatever the algorithm lookup throws and raises code 1048580 with "Unsupported hash algorithm". It raises exactly the same code and text when the lookup returns 32767. The caught exception is discarded, since the catch clause does not even give it a name, so its type and message are gone by the time anyone sees the error. The rejected name is not in the text either.

The binary decoder has a subtler gap, because a wrong guess need not fail at all. Take the bytes 00 01 02, which are "AAEC" in base64. Written as "base64:AAEC", the value goes to the base64 decoder and gives those three bytes. If the user forgets the prefix, "AAEC" is also well-formed hex, so the last branch should give the two bytes AA EC with no complaint. The policy hash and the timestamp response data both go through this method, so the mistake would probably surface much later as a mismatch that points nowhere near the setting.

The label helper rewrites digit strings. "12" becomes "S12", and the CAdES signer then looks up the rewritten name rather than the one the user typed. If that lookup finds nothing, it helps to know the name was changed on the way. Text that does not parse to a non-negative number is returned untouched, so there is no hidden decision there, and I leave that path silent to keep the output useful.

The obvious alternative is to put the algorithm name and the underlying reason into the error text. I decide against that because the text and code reach callers, and some of them may compare or display them. Trace output goes to whatever listeners the host has set up and leaves the exception alone. I use the static Trace class instead of a dedicated trace source because a private source would need its own switch turned on before it said anything, while a host can simply add a listener to Trace.Listeners. I import Trace through an alias, because the file already opens several library namespaces and the alias settles which Trace is meant if one of them has a type of that name.

For the hash check, a lookup that throws now traces a warning with the name, the exception type and its message, and a lookup that yields 32767 traces a different warning with just the name. Both warnings come before the existing raise, so the two causes can be told apart in the log while the caller still gets 1048580 and the same text. These are warnings because the operation is about to fail; the other messages are informational because nothing has gone wrong yet.

For the decoder, I trace the chosen reading and the payload length before decoding, and the byte count afterwards. The order matters: if a decoder throws, the first message is already out and shows which reading was attempted. With "base64:AAEC" the trace reports base64 with 4 characters, then 3 bytes. With plain "AAEC" it reports hex without a prefix and 4 characters, then 2 bytes, and that makes the missing prefix easy to spot. The three branches now assign a result and share one return, but each calls the same decoder with the same argument as before.

Only lengths are traced for binary values, never the payload, since a timestamp response can be large and its content does not belong in a log. The length and byte count both treat null as zero, so tracing adds no failure of its own when a null value arrives or a decoder hands back null. The hash name and the label are written out, because they are short identifiers and the message would be pointless without them.

A test can attach a listener and check that an unknown hash name still raises 1048580 with the unchanged text while the name appears in the trace. It should also decode "AAEC" with and without the base64 prefix, checking the bytes as well as the reported reading and that the payload itself is absent from the output. A label of "12" should still return "S12" and leave one message naming both forms, while "abc" should return unchanged and trace nothing. The trace calls are conditional on the TRACE symbol, so such tests need a build that defines it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Security.Cryptography;
+using Trace = System.Diagnostics.Trace;
 using SBUtils;
 using SBBaseClasses;
 using SBTSPClient;
@@ -33,13 +34,17 @@
 		    {
                 algorithm = CryptoHelpers.GetHashAlgorithmId(hashName);
             }
-		    catch (Exception)
+		    catch (Exception ex)
 		    {
+			    Trace.TraceWarning("Hash algorithm lookup failed for \"{0}\": {1}: {2}", hashName, ex.GetType().Name, ex.Message);
 			    ValueUtilities.ThrowWithCode(1048580, "Unsupported hash algorithm");
 		    }
 		    
             if (algorithm == 32767)
+            {
+			    Trace.TraceWarning("Hash algorithm \"{0}\" is not recognised", hashName);
 			    ValueUtilities.ThrowWithCode(1048580, "Unsupported hash algorithm");
+            }
 		    return hashName;
         }
 		
@@ -50,21 +55,37 @@
         public static byte[] DecodeBinaryValue(string value)
         {
             string payload;
+            byte[] result;
 
             if (SBStrUtils.__Global.StringStartsWith(value, "base64:", true))
             {
                 payload = ValueUtilities.SubstringFrom(value, 7 + ValueUtilities.Zero());
-                return  SBEncoding.__Global.Base64DecodeArray(payload);
+                TraceDecoding("base64", payload);
+                result = SBEncoding.__Global.Base64DecodeArray(payload);
             }
             else if (SBStrUtils.__Global.StringStartsWith(value, "hex:", true))
             {
 			    payload = ValueUtilities.TrimOrEmpty(ValueUtilities.SubstringFrom(value, 4 + ValueUtilities.Zero()));
-                return ValueUtilities.HexToBytes(payload);
+                TraceDecoding("hex", payload);
+                result = ValueUtilities.HexToBytes(payload);
             }
             else
             {
-                return ValueUtilities.HexToBytes(value);
-            }
+                TraceDecoding("hex (no prefix given)", value);
+                result = ValueUtilities.HexToBytes(value);
+            }
+
+            Trace.TraceInformation("Binary value decoded to {0} bytes", (result == null ? 0 : result.Length));
+            return result;
+        }
+
+        /// <summary>
+        /// Traces how a binary value is about to be read. Only the length of the payload is
+        /// written, never its content.
+        /// </summary>
+        private static void TraceDecoding(string encoding, string payload)
+        {
+            Trace.TraceInformation("Binary value read as {0}, {1} characters", encoding, (payload == null ? 0 : payload.Length));
         }
 		
         /// <summary>
@@ -118,7 +139,11 @@
             number = ValueUtilities.ParseLongOrDefault(name, -1);
 
             if (number >= 0)
-                return "S" + ValueUtilities.LongToString(number);
+            {
+                string sequenceName = "S" + ValueUtilities.LongToString(number);
+                Trace.TraceInformation("Numeric label \"{0}\" read as sequence name \"{1}\"", name, sequenceName);
+                return sequenceName;
+            }
             else
                 return name;
         }
